Linking a pad type to a pad capability only works if both names are already registered. When either one is missing, the request is dropped without a trace. Registering the missing name later does not bring the link back, so the capability silently lacks a pad type it was told to accept.

Please make the order irrelevant. A link asked for early should take effect as soon as both names exist, whichever is registered last. Links between names that are already registered must still be made at once, and null names must still be ignored. Definitions could then be declared in whatever order reads best.

AddPadTypeToPadCapabilities makes a link only when the capability name is in _padCapTypes and the pad type name is in _padTypes at the moment of the call. If either lookup fails, the method falls through its nested conditions and returns. It stores nothing and logs nothing, and its own comment says as much. AddPadType and AddPadCapabilities simply put the new object in their dictionary, so nothing at registration time could know that a link was wanted earlier.

The cause is therefore a forgotten request, not a faulty lookup. I want the manager to remember a link it cannot make yet and to look again whenever a pad type or a pad capability is registered. A list of name pairs is enough: the pad type name as the key and the capability name as the value. A list suits this better than a dictionary keyed by either name, because one pad type may be wanted by several capabilities and one capability may want several pad types.

Two other ways suggest themselves. Creating placeholder objects for unknown names would take the name in the dictionary, so the real definition with its label and description would then be treated as a duplicate. Logging the dropped link would only tell someone to reorder the calls, while the link itself would still be missing. Remembering the names avoids both and leaves the registration methods as the only places that build pad types and capabilities.

I prefer a single path for making links. The public method puts the pair in the waiting list and immediately runs the private pass over it. If both names exist, the pair leaves the list in that same call and the capability receives the pad type before the method returns, as it does now. Any pair left from before is still missing a name, since every successful registration runs the pass too. The inner null checks on the looked-up objects can go, because both dictionaries are filled only with objects freshly built by new.

Take AddPadTypeToPadCapabilities("VAR", "CAP.VAR") called when only "VAR" is registered. Today the _padCapTypes lookup is false, the call returns, and a later AddPadCapabilities for "CAP.VAR" yields a capability without that link. With the waiting list, the pair stays until AddPadCapabilities stores "CAP.VAR"; the pass then finds both names, removes the pair and hands the "VAR" object to the capability. If both names are registered first, which is how the program's own set-up appears to work, the link is made during the call both before and after the change.

The pass removes entries while walking the list, so it advances the index only when a pair has to stay. That way no entry is skipped, and several waiting links completed by one registration are made in the order they were requested. A late link does reach its capability after links that could be made earlier, so if the order of pad types within a capability matters anywhere, that still has to be checked. I remove the pair before calling AddPadType on the capability, so a pair that has been handled never lingers in the list.

Null names are still rejected before anything is stored, which also keeps null keys away from ContainsKey in the pass. A name that is never registered leaves its pair waiting for the life of the manager, with no log entry, so a misspelled name stays as quiet as it is today. Asking twice for the same missing link stores two pairs and later calls the capability twice, just as two calls with both names present do now. A repeated registration still takes the duplicate branch, where no new name appears and no pass is needed.

Tests should pin down the link when the capability comes last, when the pad type comes last, and when the request precedes both. They should also check that one registration completes several waiting links in request order, that further registrations do not make a finished link again, and that a null name leaves nothing behind. The file's opening comment and the one in the linking method both state the old ordering rule, so they need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * dictionary keyed by name. Element types and groups are also arranged under a ROOT group for
  * display. Each Add method registers a name once, logs a debug message for a repeated name, and
  * attaches the entry to a named parent group or, when that parent is null or unknown, to the root.
- * Pad types and pad capabilities must both be registered before AddPadTypeToPadCapabilities can
- * link them. PopulateTreeView builds a tree from the root's direct children, the Dynamic methods
+ * AddPadTypeToPadCapabilities links a pad type to a pad capability, or keeps the link until both
+ * exist. PopulateTreeView builds a tree from the root's direct children, the Dynamic methods
  * also refresh the affected group's outliner node, and the Get methods return null for unknown
  * names.
  */
@@ -37,6 +37,11 @@
         private Dictionary<string,ElementGroup> _elementGroups;
         private Dictionary<string,PadType> _padTypes;
         private Dictionary<string,PadCapabilities> _padCapTypes;
+        /// <summary>
+        /// Links still waiting for a name to be registered: pad type name as key, pad capabilities
+        /// name as value.
+        /// </summary>
+        private List<KeyValuePair<string,string>> _pendingPadLinks;
         
         /// <summary>
         /// ROOT is never put into _elementGroups, so it can't be named as a parent. Entries without
@@ -53,6 +58,7 @@
             _elementGroups=new Dictionary<string,ElementGroup>();
             _padTypes=new Dictionary<string,PadType>();
             _padCapTypes=new Dictionary<string,PadCapabilities>();
+            _pendingPadLinks=new List<KeyValuePair<string,string>>();
             _rootGroup=new ElementGroup("ROOT","",""); 
         }
         #endregion
@@ -131,6 +137,7 @@
                 {
                     PadType tPadType=new PadType(this,name,label,description);
                     _padTypes.Add(name,tPadType);
+                    LinkPendingPadTypes();
                 }
                 else
                 {
@@ -152,6 +159,7 @@
                 {
                     PadCapabilities tPadCap=new PadCapabilities(this,name,label,description);
                     _padCapTypes.Add(name,tPadCap);
+                    LinkPendingPadTypes();
                 }
                 else
                 {
@@ -166,25 +174,32 @@
         /// <param name="padcapname">Pad Capabilities Name</param>
         public void AddPadTypeToPadCapabilities(string padtypname,string padcapname)
         {
-            // A null name, or an unregistered capability or pad type, leaves the link unmade and
-            // logs nothing. AddPadType and AddPadCapabilities must therefore have run for both
-            // names first.
+            // A null name is ignored silently. The link is made at once when both names are
+            // registered, otherwise it waits for the missing one.
             if((padcapname!=null)&&(padtypname!=null))
             {
-                if(_padCapTypes.ContainsKey(padcapname))
-                {
-                    PadCapabilities tPadCap=_padCapTypes[padcapname];
-                    if(tPadCap!=null)
-                    {
-                        if(_padTypes.ContainsKey(padtypname))
-                        {
-                            PadType tPadTyp=_padTypes[padtypname];
-                            if(tPadTyp!=null)
-                            {
-                                tPadCap.AddPadType(tPadTyp);
-                            }
-                        }
-                    }
+                _pendingPadLinks.Add(new KeyValuePair<string,string>(padtypname,padcapname));
+                LinkPendingPadTypes();
+            }
+        }
+        /// <summary>
+        /// Make every waiting link whose pad type and pad capabilities are both registered
+        /// </summary>
+        private void LinkPendingPadTypes()
+        {
+            int index=0;
+            while(index<_pendingPadLinks.Count)
+            {
+                KeyValuePair<string,string> tLink=_pendingPadLinks[index];
+                if((_padTypes.ContainsKey(tLink.Key))&&(_padCapTypes.ContainsKey(tLink.Value)))
+                {
+                    // The next link moves into this index, so the index stays as it is.
+                    _pendingPadLinks.RemoveAt(index);
+                    _padCapTypes[tLink.Value].AddPadType(_padTypes[tLink.Key]);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
